Caption pools only ever grow. Whenever every caption of a type is already playing, another instance is created and kept, so a crowded fight can cover the screen in overlapping numbers and leave a large pool behind. We want an optional limit for each caption type on how many instances may exist. At the limit, each type should be configurable either to have the new caption replace the one that started earliest, which is the default, or to leave the new one unshown. Prewarming must respect the limit. Types without a limit must behave as they do today.

The weakness sits in Get. It walks the list for the requested type, takes the first caption whose InCache is true, and if there is none it calls AddToCache. Nothing in that path looks at how many captions the list already holds, so the size of a pool is set by the worst moment the game has had so far. The only number a designer can set is DefaultCount, and that is a starting size, not a ceiling.

This matters because the captions of different entities play side by side. World.cs sends damage, shield, health, money and experience captions through Add, and CaptionEffectQueue then calls Play for each one. Queueing spaces out the captions of a single entity, but twenty entities hit together can still ask for twenty damage captions at nearly the same time. The result is hard to read, and the extra instances stay in the list once the fight is over.

The natural home for a limit is CaptionEffectDesc, since it already holds the per-type settings. Damage numbers and bonus captions have quite different importance, so one global number would be too blunt. I add MaxCount there, with zero or less meaning no limit. Scenes.cs builds its descs with only Name and Prefab, so those get a MaxCount of 0 and stay unbounded. A serialized desc that lacks the field should probably load with 0 as well.

A limit needs an answer for the caption that arrives when everything is busy. Two answers are reasonable. For fast-changing numbers the newest value is usually the interesting one, so cutting short the oldest caption is right. For a longer message, cutting it off halfway is worse than not showing the next. I therefore make this a second per-type setting, with replacement as the zero value, so that someone who sets only the limit still sees the most recent information.

I considered putting the limit in _Add, by refusing captions before they are queued. That is the wrong spot: the instances are taken in Get, and a queued caption may not need one until later, when the pool could be free again. Direct calls to Play would also slip past such a check. Get is the one place both _Play overloads go through, so a decision made there covers both the transform and the position case.

Replacing the oldest requires knowing which one it is. The present list order does not tell: an early instance may have been reused a moment ago and still sit at index 0. I could store a start time next to each caption, but that is a second structure to keep in step with the list. Moving a caption to the end of its list each time it starts is enough. When nothing is idle, index 0 is then the one that started first.

I do that reordering only for types that have a limit. An unlimited type has no use for the order, and leaving its list alone means it picks the same idle instance it picks now, the first one found, and still creates an instance when none is idle. The lists concerned are short by definition, so a RemoveAt followed by an Add costs next to nothing.

Take a type with DefaultCount 0 and MaxCount 2, and three captions "10", "20" and "30" played while none has finished. Under the present lines, where no limit can be expressed, each call finds no idle entry and the list ends at three instances. With the limit and replacement, the first two create instances, and the third finds two busy entries and no room, puts the "10" instance back and plays "30" on it. The list still holds two, ordered "20" then "30". With the dropping choice, "10" and "20" carry on and "30" is not shown.

Prewarming needs the same respect for the limit. The loop in Awake runs to DefaultCount, so a desc with DefaultCount 5 and MaxCount 3 would otherwise start with five instances and be over its limit before the first caption plays. Running the loop to the smaller of the two gives three. Without a limit the loop still runs to DefaultCount exactly, so existing setups prewarm the same number.

Once Get may decline, it has to say so, and null is the simplest signal because it is private and has only the two _Play overloads to satisfy. Both currently call effect.Play straight away, which would throw on a dropped caption, so both have to return early. The signatures of _Play do not change, and CaptionEffectQueue needs no different call. A dropped caption probably still takes its usual slot of time in the entity's queue, which seems acceptable and avoids a burst of retries.

Recycling a playing caption goes through PutToCache and then ExtractFromCache, before Play is called on it. That sends it along the same route as a caption that finished normally and was picked up again, rather than calling Play on top of one that is still running. What I still have to check is CaptionEffect itself: if it schedules its own return to the cache by a timer that survives PutToCache, the old timer could end the new caption early.

The boundaries are worth a careful look. There is room while the count is below MaxCount, so a limit of 2 permits exactly two instances. When there is no room, MaxCount is at least 1 and the list holds at least that many, so index 0 always exists. A limit of 1 works too: the single caption is put back, extracted and moved from the end to the end. A negative value counts as no limit, which is kinder than a type that silently never shows anything.

If someone lowers MaxCount while the game runs, the list keeps the instances it has and merely stops growing. I do not destroy the surplus, because that would mean choosing between captions that may be on screen. If a limit is switched on for a type that was unlimited until then, the order of its list only becomes meaningful after its captions have been started again, so the first replacements may not hit the true oldest. For a setting meant to be chosen up front, that is fine.

Tests should pin down the count and the choice of victim. With a limit of 2, a third simultaneous caption must leave two instances and land on the one that started first, and a fourth must land on the second. One case should let an early caption finish and start again before the pool fills, since a fixed rotation would get that wrong. Further cases should cover dropping through both _Play overloads without an exception, prewarming with DefaultCount above the limit, and a desc with no limit growing to three instances for three overlapping captions.

@@ -3,10 +3,21 @@
  * routes captions for a visible entity into a CaptionEffectQueue keyed by its network view ID, so
  * several captions on one entity play one after another. Play bypasses the queues and shows a
  * caption at once. Update advances each queue and drops those that have finished. Get reuses an
- * inactive pooled caption or creates a new one through AddToCache.
+ * inactive pooled caption or creates a new one through AddToCache. A type whose desc sets MaxCount
+ * stops growing at that many instances; once all of them are playing, its Overflow setting decides
+ * whether a new caption replaces the oldest one or is not shown at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+// What a caption type does with a new caption when it is at its limit and all instances are playing.
+public enum CaptionEffectOverflow
+{
+	// The caption that started first is cut short and its instance shows the new one.
+	ReplaceOldest,
+	// The new caption is not shown and the playing ones finish undisturbed.
+	DropNew
+}
 
 [System.Serializable]
 public class CaptionEffectDesc
@@ -14,6 +25,27 @@
 	public CaptionEffectName Name;
 	public GameObject Prefab;
 	public int DefaultCount;
+	
+	// The pool of this type stops growing at this many instances. Zero or less means no limit.
+	public int MaxCount;
+	// Only matters for a type with a limit.
+	public CaptionEffectOverflow Overflow;
+	
+	public bool IsLimited
+	{
+		get { return MaxCount > 0; }
+	}
+	
+	// DefaultCount held down to the limit, so that prewarming cannot exceed it.
+	public int PrewarmCount
+	{
+		get { return IsLimited ? Mathf.Min(DefaultCount, MaxCount) : DefaultCount; }
+	}
+	
+	public bool HasRoom(int count)
+	{
+		return !IsLimited || count < MaxCount;
+	}
 }
 
 public class CaptionEffectManager : MonoBehaviour
@@ -79,7 +111,7 @@
 		{
 			List<CaptionEffect> list = new List<CaptionEffect>();
 			_Cache.Add(list);
-			for (int j = 0; j < Descs[i].DefaultCount; ++j)
+			for (int j = 0; j < Descs[i].PrewarmCount; ++j)
 			{
 				if (Descs[i].Prefab == null)
 				{
@@ -156,35 +188,82 @@
 	public void _Play(CaptionEffectName name, string caption, Transform parentTM)
 	{
 		CaptionEffect effect = Get(name);
+		if (effect == null)
+		{
+			// The type is at its limit and drops new captions.
+			return;
+		}
+		
 		effect.Play(caption, parentTM);
 	}
 	
 	public void _Play(CaptionEffectName name, string caption, Vector3 position)
 	{
 		CaptionEffect effect = Get(name);
+		if (effect == null)
+		{
+			// The type is at its limit and drops new captions.
+			return;
+		}
+		
 		effect.Play(caption, position);
 	}
 
+	// Returns the index of the first caption that is not playing, or -1 when all of them are.
+	private int FindIdle(List<CaptionEffect> list)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].InCache)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private void MoveToEnd(List<CaptionEffect> list, int index)
+	{
+		CaptionEffect captionEffect = list[index];
+		list.RemoveAt(index);
+		list.Add(captionEffect);
+	}
+	
+	// Returns an active caption that is ready to play, or null when the type is at its limit and
+	// drops new captions.
 	private CaptionEffect Get(CaptionEffectName name)
 	{
-		CaptionEffect captionEffect = null;
-		
+		CaptionEffectDesc desc = Descs[(int)name];
 		List<CaptionEffect> list = _Cache[(int)name];
-		for (int i = 0; i < list.Count; ++i)
-		{
-			if (list[i].InCache)
-			{
-				captionEffect = list[i];
-				captionEffect.ExtractFromCache();
-				break;
-			}
-		}
-
-		if (captionEffect == null)
-		{
-			// Instances created here are active, so unlike those prewarmed in Awake they are ready
-			// to play without extraction.
-			captionEffect = AddToCache((int)name);
+		
+		int index = FindIdle(list);
+		if (index == -1)
+		{
+			if (desc.HasRoom(list.Count))
+			{
+				// Instances created here are active, so unlike those prewarmed in Awake they are
+				// ready to play without extraction.
+				return AddToCache((int)name);
+			}
+			
+			if (desc.Overflow == CaptionEffectOverflow.DropNew)
+			{
+				return null;
+			}
+			
+			// The list of a limited type is kept in the order its captions were started, so with
+			// none idle the first entry is the oldest. It goes back to the cache before reuse.
+			index = 0;
+			list[index].PutToCache();
+		}
+		
+		CaptionEffect captionEffect = list[index];
+		captionEffect.ExtractFromCache();
+		
+		if (desc.IsLimited)
+		{
+			MoveToEnd(list, index);
 		}
 		
 		return captionEffect;
